The master-data edit views list every record of their table in the navigator on the left, and the list cannot be narrowed. In a long table such as the postal codes, the user has to scroll to find an entry. Users should be able to type part of a record's text above the list and see only the entries that contain it, in any word order and regardless of case or accents. They should also be able to jump to the first hit with the keyboard. Typing must never change the record being edited, and it must be clear when nothing matches.

The left panel of the split container holds exactly one control, the navigator docked to fill. On load the form awaits FillAsync and then does nothing more, so whatever the table contains is what the user scrolls through. For currencies or salutations that is fine. The frame also carries the postal code view, though, and there the list is probably long enough that scrolling is not a reasonable way to find a town.

The gap sits in this base class, so the solution belongs here too. Every derived view adds its editors and inherits the navigator. If the filter lives in the frame, all of them gain it without a line of their own changing. The helpers they call today, such as AddTextEdit and AddEnumEdit, keep their signatures and their results, because I only put something into the left panel.

I have considered leaning on the tree list's own find panel, since the navigator evidently exposes the usual OptionsView and OptionsBehavior of the DevExpress tree list. What puts me off is the focused node. A filter that hides it makes the list pick another one, and in this frame the focused node is most probably the record under the editors. Typing a letter would then switch records, possibly with unsaved changes pending. I want that rule under my own control, so I set the Visible flag of the nodes myself.

The central rule is therefore that the current record always stays in the list. Before a pass I collect the focused node and all its parents into a set, and those nodes are never hidden, whether they match or not. It would be simpler to hide everything first and bring the focused node back afterwards, but then the focus could already have moved. The price is that one entry may be listed that does not contain the typed text, which I find acceptable.

That price creates a second need. If nothing matches, the list still shows the current record, and the user could take it for a hit. So a small label, "Kein Treffer", appears between the field and the list when there is at least one word and no match. It disappears as soon as something matches or the field is emptied.

For matching I split the text at spaces and require every word to occur somewhere in the node's text. The text is built from the display text of the visible columns, so the user searches in what is on screen and not in a hidden key. The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. On a German system "zurich" then finds "Zürich", which matters when names are typed on a foreign keyboard.

Take three records displayed as "8001 Zürich", "8400 Winterthur" and "3000 Bern", with the Zürich record current. Today there is nowhere to type, and all three are listed after loading. With the filter, "zur 80" gives the words "zur" and "80". Both occur in the first text, while Winterthur lacks both and Bern does too, so only "8001 Zürich" remains. Entering "80 zur" gives the same list, because order plays no part.

Now let Bern be current and the text be "xyz". No node matches, so Zürich and Winterthur disappear, Bern stays because it is the focused node, and the label says "Kein Treffer". Pressing Enter does nothing, because the pass returns null. The editors on the right still show Bern throughout.

The tree probably has a root node above the records, so the pass has to be recursive. A node with children is judged only by its children: it stays if one of them matches, and its own caption does not count, otherwise typing part of the table's title would be a hit. A parent with a match is also expanded while a filter is active, so that hits do not hide in a collapsed branch. With an empty field every node counts as a match and the full list is back.

A pass over a long table on every keystroke would make typing sluggish, so a timer restarts with each change and runs the pass 250 milliseconds after the last one. The editor library offers buffered change events, but I need to run the pass immediately in two cases, on Enter and on clearing, and a timer I can stop is the plainer way. It is created with the form's component container, so it goes away together with the other components.

On the keyboard, Enter applies the filter at once and focuses the first match, which should move to that record just as a click on it would. Afterwards the pass runs again, so the record just left drops out if it does not match. If the change of record is refused, the focus stays and so does the entry. Escape and the button in the field empty it, and Down moves into the list. The keys are marked as handled so that the form does not act on them as well.

The filter field must not behave like a record editor. I create it directly in the frame and do not pass it through AddEditor, so it is neither attached to the data manager nor bound to a property. Init hands the whole form to the TabOrderController, which might pick the field up, so I take it out of the tab sequence right after that call. The side effect is that it is entered with the mouse, and I prefer that to shifting the tab order the users know.

Two situations come from outside the field. A record can become current by another route, for instance through the form's commands. If its node has been filtered away, the handler for the focused node makes it and its parents visible again. It still has to be checked that the tree list accepts a hidden node as focused. The other is loading: the fill is asynchronous, so a user may type before it finishes. I therefore apply the filter once after the await, unless the form has been disposed in the meantime.

A test should pin down the three-record example: the hits for "zur 80" in both word orders, the full list after clearing, and the unchanged current record with "xyz" together with the visible label. It should also cover Enter on a match, where the focus moves and the previous entry disappears, and Enter with an empty field, where nothing moves. By hand I would check the docking order, because the field must sit above the label and the list must fill the rest. That is why the navigator stays the first control of the panel and the field is added last.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 using Lorsanix.Business.Entities.TableMgmt;
 using Lorsanix.Framework;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Frame of the plain master-data edit views: the records of the table in a navigator on the
-    /// left, one editor per property of the entity on the right. Data manager, bindings, mandatory
+    /// left, with a field above it that narrows the list by text, and one editor per property of
+    /// the entity on the right. Data manager, bindings, mandatory
     /// fields, translations and commands are wired as in CompanyEditView and TaxEditView: the
     /// editors are attached to the data manager and bound through a binding context, and the form's
     /// own commands save, undo, delete and copy through the repository.
@@ -37,6 +42,9 @@
         private TranslationManager translationManager;
         private SplitContainerControl splitContainerMain;
         private TreeListDataNavigator2 treeListDataNavigatorMain;
+        private DevExpress.XtraEditors.ButtonEdit navigatorFilterEdit;
+        private DevExpress.XtraEditors.LabelControl navigatorNoMatchLabel;
+        private System.Windows.Forms.Timer navigatorFilterTimer;
         protected LayoutControl layoutControlMain;
 
         protected BindingContext bindingContext = new BindingContext();
@@ -65,6 +73,9 @@
             this.translationManager = new TranslationManager(this.components);
             this.splitContainerMain = new SplitContainerControl();
             this.treeListDataNavigatorMain = new TreeListDataNavigator2();
+            this.navigatorFilterEdit = new DevExpress.XtraEditors.ButtonEdit();
+            this.navigatorNoMatchLabel = new DevExpress.XtraEditors.LabelControl();
+            this.navigatorFilterTimer = new System.Windows.Forms.Timer(this.components);
             this.layoutControlMain = new LayoutControl();
             this.SuspendLayout();
 
@@ -74,13 +85,35 @@
             this.treeListDataNavigatorMain.OptionsBehavior.Editable = false;
             this.treeListDataNavigatorMain.OptionsView.ShowColumns = false;
             this.treeListDataNavigatorMain.OptionsView.ShowIndicator = false;
+            this.treeListDataNavigatorMain.FocusedNodeChanged += this.treeListDataNavigatorMain_FocusedNodeChanged;
+
+            this.navigatorFilterEdit.Dock = DockStyle.Top;
+            this.navigatorFilterEdit.Name = "navigatorFilterEdit";
+            this.navigatorFilterEdit.Properties.Buttons.Clear();
+            this.navigatorFilterEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            this.navigatorFilterEdit.Properties.NullValuePrompt = "Liste filtern";
+            this.navigatorFilterEdit.ButtonClick += this.navigatorFilterEdit_ButtonClick;
+            this.navigatorFilterEdit.EditValueChanged += this.navigatorFilterEdit_EditValueChanged;
+            this.navigatorFilterEdit.KeyDown += this.navigatorFilterEdit_KeyDown;
+
+            this.navigatorNoMatchLabel.Dock = DockStyle.Top;
+            this.navigatorNoMatchLabel.Name = "navigatorNoMatchLabel";
+            this.navigatorNoMatchLabel.Padding = new Padding(3);
+            this.navigatorNoMatchLabel.Text = "Kein Treffer";
+            this.navigatorNoMatchLabel.Visible = false;
+
+            this.navigatorFilterTimer.Interval = 250;
+            this.navigatorFilterTimer.Tick += this.navigatorFilterTimer_Tick;
 
             this.layoutControlMain.Dock = DockStyle.Fill;
             this.layoutControlMain.Name = "layoutControlMain";
 
             this.splitContainerMain.Dock = DockStyle.Fill;
             this.splitContainerMain.Name = "splitContainerMain";
+            // Docked from the last to the first: the filter on top, the navigator fills the rest.
             this.splitContainerMain.Panel1.Controls.Add(this.treeListDataNavigatorMain);
+            this.splitContainerMain.Panel1.Controls.Add(this.navigatorNoMatchLabel);
+            this.splitContainerMain.Panel1.Controls.Add(this.navigatorFilterEdit);
             this.splitContainerMain.Panel2.Controls.Add(this.layoutControlMain);
             this.splitContainerMain.SplitterPosition = 181;
 
@@ -196,11 +229,165 @@
 
         #endregion Editors
 
+        #region Navigator filter
+
+        /// <summary>
+        /// Leaves only the records in the navigator whose text contains every word of the filter
+        /// field, and returns the first of them (null if the field is empty or nothing matches).
+        /// The current record always stays in the list: hiding it would move the focus, and with
+        /// it the record in the editors, while the user is only typing.
+        /// </summary>
+        private TreeListNode ApplyNavigatorFilter()
+        {
+            this.navigatorFilterTimer.Stop();
+
+            var words = this.navigatorFilterEdit.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var currentNodes = new HashSet<TreeListNode>();
+            for (var node = this.treeListDataNavigatorMain.FocusedNode; node != null; node = node.ParentNode)
+            {
+                currentNodes.Add(node);
+            }
+
+            TreeListNode firstMatch;
+            this.treeListDataNavigatorMain.BeginUpdate();
+            try
+            {
+                firstMatch = this.FilterNavigatorNodes(this.treeListDataNavigatorMain.Nodes, words, currentNodes);
+            }
+            finally
+            {
+                this.treeListDataNavigatorMain.EndUpdate();
+            }
+
+            this.navigatorNoMatchLabel.Visible = words.Length > 0 && firstMatch == null;
+            return words.Length > 0 ? firstMatch : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the nodes of one level and those below. A node with children is judged
+        /// by its children only. Returns the first matching record.
+        /// </summary>
+        private TreeListNode FilterNavigatorNodes(TreeListNodes nodes, string[] words, HashSet<TreeListNode> currentNodes)
+        {
+            TreeListNode firstMatch = null;
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNode match = null;
+                if (node.Nodes.Count > 0)
+                {
+                    match = this.FilterNavigatorNodes(node.Nodes, words, currentNodes);
+                    if (match != null && words.Length > 0)
+                    {
+                        node.Expanded = true;
+                    }
+                }
+                else if (this.MatchesNavigatorFilter(node, words))
+                {
+                    match = node;
+                }
+
+                node.Visible = match != null || currentNodes.Contains(node);
+                firstMatch = firstMatch ?? match;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Whether each word occurs in the displayed text, regardless of order, case and accents.
+        /// </summary>
+        private bool MatchesNavigatorFilter(TreeListNode node, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var texts = new List<string>();
+            foreach (TreeListColumn column in this.treeListDataNavigatorMain.Columns)
+            {
+                if (column.Visible)
+                {
+                    texts.Add(node.GetDisplayText(column));
+                }
+            }
+
+            var text = String.Join(" ", texts);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(words, word =>
+                compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void ClearNavigatorFilter()
+        {
+            this.navigatorFilterEdit.EditValue = null;
+            this.ApplyNavigatorFilter();
+        }
+
+        private void navigatorFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Long tables: wait for a pause in typing.
+            this.navigatorFilterTimer.Stop();
+            this.navigatorFilterTimer.Start();
+        }
+
+        private void navigatorFilterTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyNavigatorFilter();
+        }
+
+        private void navigatorFilterEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            this.ClearNavigatorFilter();
+        }
+
+        private void navigatorFilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    var match = this.ApplyNavigatorFilter();
+                    if (match != null)
+                    {
+                        this.treeListDataNavigatorMain.FocusedNode = match;
+                        // The record just left goes if it does not match.
+                        this.ApplyNavigatorFilter();
+                    }
+                    break;
+                case Keys.Escape:
+                    this.ClearNavigatorFilter();
+                    break;
+                case Keys.Down:
+                    this.treeListDataNavigatorMain.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A record reached by another way than the list is shown even if it was filtered out.
+        /// </summary>
+        private void treeListDataNavigatorMain_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            for (var node = e.Node; node != null; node = node.ParentNode)
+            {
+                if (!node.Visible)
+                {
+                    node.Visible = true;
+                }
+            }
+        }
+
+        #endregion Navigator filter
+
         /// <summary>
         /// Called by each view once its editors are added: names the view, opens its session,
         /// hands the repository to the data manager and registers the table for the search. The
         /// title pattern names fields as "[Nr], [Bezeichnung]"; the navigator shows the records by
-        /// a criteria expression.
+        /// a criteria expression, whose text is also what the filter field above it looks in.
         /// </summary>
         protected void Init<TRepository>(string title, string titlePrefix, string titlePattern, string displayExpression, Func<Table> getTable, bool hasInactiveFlag = true)
             where TRepository : IRepository
@@ -232,6 +419,8 @@
             }
 
             new TabOrderController(this).SetTabOrder(TabOrderController.TabScheme.EditFieldsOnly);
+            // The filter is no field of the record.
+            this.navigatorFilterEdit.TabStop = false;
         }
 
         protected override async void OnLoad(EventArgs e)
@@ -239,6 +428,12 @@
             base.OnLoad(e);
 
             await this.treeListDataNavigatorMain.FillAsync();
+
+            // The user may have typed a filter, or closed the view, while the records were loading.
+            if (!this.IsDisposed)
+            {
+                this.ApplyNavigatorFilter();
+            }
         }
 
         protected override void SetDataBindingsCore()
